Each colorant in this conversion has a French shade, such as "Métal blanc argent" for 8001, but that wording exists only in source comments beside the rows. A program that shows a recipe to an operator can get the bare code and nothing more readable, so anyone wanting the shade has to keep a separate list.

Let callers ask this conversion for the shade of a colorant by its code, for all 42 colorants it knows. A code it does not know should yield no shade rather than an error. Conversion results must stay exactly as they are.

The conversion table pairs each colorant with itself at strength 100, and every row I look at carries a trailing comment with the shade for source and target. The row for 8000 ends in "Blanc / Blanc", the one for 8001 in "Métal blanc argent / Métal blanc argent". That is useful knowledge about the product, but the compiler discards it. What goes into ColorantConversion is the name, the number and the strength, so nothing at run time can tell an operator what 8001 looks like.

The need is therefore to turn the shades into data that a caller can reach. The class already owns the list of colorants for this product, so it is the natural owner of the shades too. I add a private dictionary, ShadeNames, keyed by colorant name, and one public method, GetShadeName, that reads it. The method is static because a shade depends on nothing that an instance holds, and a screen that only wants a label should not have to build a conversion first.

The obvious alternative is to hand the shade to ColorantConversion as one more argument. That type lives elsewhere and probably serves other conversion tables as well, so widening it for a label reaches much further than this need. Another way is a local helper that takes the shade and registers both the row and the label. It would remove the repetition, but it means rewriting all 42 rows, and it would fill the lookup only when InitializeConversionFactors runs. I prefer to leave the rows that decide concentrations untouched, so that the conversion itself carries no risk.

The price is that the shade wording now stands twice, once in the row comments and once in ShadeNames. I accept that but state it openly. The summary of InitializeConversionFactors says that a new colorant also needs its shade, and a comment above the first row says which of the two copies callers actually get. If somebody forgets, the result is a missing label and not a wrong concentration.

The key has to be the colorant name and not the number. The summary already demands that names stay unique, whereas the numbers run from 1 to 41 and then jump to 44 for 1990, and they mean something only within one table. The reverse direction, from shade to colorant, is not something I offer. "Beige clair" belongs to both 8102 and 8925, and 8002 and 8200 differ only in the capital letter of "Jaune or" and "Jaune Or". The comment on the dictionary records the first of these so that nobody builds a reverse lookup on it. I keep the spelling and capitals of the shades as they are, since tidying the wording is a separate decision.

Concretely, take 8001. Under the present lines a caller can learn that it maps to 8001, number 2, at strength 100, and the words "Métal blanc argent" stay in the source. With the new method, GetShadeName("8001") returns "Métal blanc argent", while the row and its strength are the same as before. For a code outside the table, say "9999", the method returns null, and the caller can fall back to showing the code itself.

I choose null for an unknown code because a missing label is an ordinary situation for a display and should not stop a recipe from being shown. An empty string would hide the difference between no such colorant and a colorant without wording. Matching is exact, so "8001" with a leading space finds nothing. A null argument is a different matter: the dictionary's TryGetValue throws ArgumentNullException for it, and I leave that alone, since it points to a mistake in the caller and not to an unknown colorant.

One thing to watch is the collection initializer. If a code were ever entered twice, the second entry would throw while the static field is being set up, and the type would fail to initialise. That is loud enough to be noticed at once, and the 42 codes I enter are all different. The only other requirement is the import of System.Collections.Generic for the dictionary.

A test should walk through all 42 colorant codes and require a shade for each, because the likely future slip is a row without its label. It should pin a few exact values, including the accented "Métal blanc argent" to catch an encoding accident, and the shared "Beige clair" for both 8102 and 8925. It should also check that "9999" gives null. A last check that converting a recipe still gives back the same concentrations would confirm that the factors are unaffected.

@@ -1,14 +1,48 @@
 using System;
+using System.Collections.Generic;
 using SELROTEC.TCC.Conversion.Interfaces;
 
 namespace SELROTEC.TCC.Conversion.Products
 {
     /// <summary>
     /// Identity conversion for Wandacril DC: source and target product are the same and no binder
-    /// is added or removed.
+    /// is added or removed. The class also knows the French shade of each colorant.
     /// </summary>
     public sealed class WandacrilDC : ColorStrengthConversion, IConversionHandler
     {
+        #region Fields
+
+        /// <summary>
+        /// French shade of each colorant, keyed by colorant name. Shades are not unique (8102 and
+        /// 8925 are both "Beige clair"), so they cannot be used to find a colorant.
+        /// </summary>
+        private static readonly Dictionary<string, string> ShadeNames = new Dictionary<string, string>
+        {
+            { "8000", "Blanc" }, { "8001", "Métal blanc argent" },
+            { "8002", "Jaune or" }, { "8003", "Rouge corail" },
+            { "8004", "Rose translucide" }, { "8100", "Jaune clair" },
+            { "8102", "Beige clair" }, { "8200", "Jaune Or" },
+            { "8203", "Orange vif clair" }, { "8232", "Orange acajou" },
+            { "8233", "Orange corail" }, { "8243", "Orange brique clair" },
+            { "8244", "Orange brique" }, { "8260", "Rouge vif" },
+            { "8262", "Rouge translucide" }, { "8275", "Rose" },
+            { "8400", "Vert vif" }, { "8434", "Chantilly" },
+            { "8435", "Vert cadic" }, { "8454", "Anis" },
+            { "8455", "Bleu céruleum" }, { "8545", "Chartreuse" },
+            { "8565", "Vert printemps" }, { "8623", "Azur sarcelle" },
+            { "8653", "Vert cobalt" }, { "8670", "Vert malachite" },
+            { "8700", "Bleu vif" }, { "8722", "Bleu outremer" },
+            { "8800", "Lavande" }, { "8840", "Mauve" },
+            { "8910", "Brun bretelle" }, { "8911", "Mauve clair" },
+            { "8923", "Brun bistre fumé" }, { "8924", "Beige" },
+            { "8925", "Beige clair" }, { "8927", "Café foncé" },
+            { "8942", "Brique brun" }, { "8952", "Rouge amarante" },
+            { "8963", "Blanc crème" }, { "8964", "Blanc mandarization" },
+            { "8975", "Bisque" }, { "1990", "Fortsol" }
+        };
+
+        #endregion
+
         #region Constructor
         
         /// <summary>
@@ -24,15 +58,32 @@
 
         #endregion
         
+        #region Public Methods
+
+        /// <summary>
+        /// Gives the French shade of a colorant, for example "Rouge vif" for "8260".
+        /// </summary>
+        /// <param name="colorantName">Colorant name as used in the conversion table.</param>
+        /// <returns>The shade, or null when this product has no such colorant.</returns>
+        public static string GetShadeName(string colorantName)
+        {
+            string shade;
+            return ShadeNames.TryGetValue(colorantName, out shade) ? shade : null;
+        }
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
         /// Each colorant maps to itself at strength 100, so converting and inverting give back the
         /// same concentrations. Numbers run 1 to 41 and then jump to 44 for 1990; numbers 42 and 43
         /// have no row here. Names must stay unique for lookups in both directions.
+        /// A colorant added here also needs its shade in ShadeNames.
         /// </summary>
         protected override void InitializeConversionFactors()
         {
+            // The shades behind the rows are for the reader only; callers get those in ShadeNames.
             Add(new ColorantConversion("8000", 1, "8000", 1, 100));  // Blanc / Blanc
             Add(new ColorantConversion("8001", 2, "8001", 2, 100));  // Métal blanc argent / Métal blanc argent
             Add(new ColorantConversion("8002", 3, "8002", 3, 100));  // Jaune or / Jaune or
